Highlight effects leave visible side effects behind once they end. Selecting a piece that is not at unit scale reshapes it: while selected its X and Z scale snap to 1, and on deselection the whole scale is forced back to one instead of to the piece's own size. The inventory hover highlight is a single object shared by all pieces, so a piece leaving the hover state hides it even when another piece is now hovered. A piece destroyed while hovered leaves the highlight floating over the empty cell. Ending an effect should restore exactly what was there before.

Two highlight effects in SetHighlightState change shared or persistent state, and neither one puts that state back correctly when the effect ends. The first is the selection pulse. DoSelectionEffect writes this.transform.localScale = new Vector3(1, scale, 1) every frame, and StopSelectionEffect writes Vector3.one. Both lines assume the piece's resting scale is one. A prefab placed at (2, 2, 2) shrinks to (1, 1.5, 1) on the first frame of selection, because the cosine at time 0 gives a factor of 1.5. After deselection it stays at (1, 1, 1), which is half its intended size, for the rest of the round. Stacked children inherit the shrink as well, because they are parented under the piece or its socket.

The second is the shared hover object. superHighLight is static, and every piece that enters InventoryDragHover moves it onto its own StackPositionTransform and activates it. The exit branch of the same switch unconditionally calls superHighLight.SetActive(false). Take piece A entering InventoryDragHover, then piece B entering it. The highlight moves to B. If A is now set back to Default, its exit branch hides the highlight even though B is still in InventoryDragHover and expects it to be visible. Nothing records which piece the highlight currently belongs to, so A has no way to know it should leave the highlight alone. Whether this happens depends on the order in which the hover code elsewhere clears the old piece and sets the new one, and a base class should not depend on that order.

A third leak sits on the destruction path. OnDestroy releases a running action, unregisters the drop target and recycles myHighlightPiece. It never looks at the hover highlight. A piece destroyed while in InventoryDragHover, for example one removed from the grid mid-drag, leaves superHighLight active at its old position. No piece is in that state any more, so no later exit transition will ever turn it off.

These are one problem, not three: the effects clean up with a fixed value or a blind call instead of undoing what they did. So I fix all three the same way, by having each effect remember what it needs in order to undo itself.

For the selection pulse, I capture this.transform.localScale at the moment the Selected state is entered, before the coroutine starts. It is stored in a non-serialized field, together with a flag saying the capture is valid. DoSelectionEffect reads that captured scale once at the top. Each frame it writes (base.x, base.y * factor, base.z), with the factor still lerped between 1 and 1.5 from the same cosine. StopSelectionEffect restores the captured scale and clears the flag. When nothing was captured, the coroutine pulses around the current scale and the stop falls back to what the code does today, writing Vector3.one. So the behaviour for the common unit-scale piece is unchanged. With a unit-scale piece the new frame value at time 0 is (1, 1.5, 1), exactly as before, and the stop still yields (1, 1, 1). With the (2, 2, 2) piece the frame at time 0 becomes (2, 3, 2), and deselection returns it to (2, 2, 2).

I considered reading the prefab's scale or the definition instead of capturing on entry. But the piece may legitimately have been rescaled at runtime, and the definition carries no scale. The live transform at the moment of selection is the only honest baseline. I also considered capturing inside the coroutine and restoring there. But the coroutine is ended with StopCoroutine by name and gets no chance to run cleanup code. The restore must live in StopSelectionEffect, so the capture has to live where both can reach it.

For the hover highlight, I add a static owner reference next to superHighLight. Showing the highlight moves it, activates it and sets the owner to this piece. Hiding it only acts when the owner is this piece, and then clears the owner. Both steps go into two small private helpers, because the same show and hide logic is needed from the switch and from OnDestroy. In the A-then-B example, B's entry sets the owner to B, so A's later exit sees a different owner and leaves the highlight visible on B. If A exits before B enters, A still owns it, hides it and clears the owner, and B's entry shows it again. Both orders now end with the highlight on B.

The hide helper also checks that superHighLight is not null before deactivating it. That check matters on the destroy path. During scene teardown the shared highlight can be destroyed before the pieces are, and a blind SetActive call from OnDestroy would throw there. The exit branch used to call SetActive directly, so on that path the check only removes a way to crash. It does not change the case where the object exists.

PostSpawnInit creates superHighLight when it is null, which also happens again after a scene change has destroyed the previous one. A freshly created highlight belongs to nobody, so I reset the owner there. Otherwise a stale owner from the old scene could stay recorded. That owner could then hide the new highlight, and a piece that later showed it would not be recorded against a fresh object.

OnDestroy now calls the hide helper unconditionally. Because hiding is owner-gated, this is harmless for pieces that never hovered or that handed the highlight over to another piece. It only turns the highlight off when the dying piece is the one it is shown for. I place it after the existing recycle of myHighlightPiece. I also rewrite the comment above that block so it lists the hover highlight among the things destruction cleans up.

Several comments become false and have to change. The DoSelectionEffect comment says the pulse lerps to a scale of 1 to 1.5 and that StopSelectionEffect restores unit scale. The doc comment on superHighLight says only that the highlight moves to whichever piece enters the hover state. The class header describes highlight effects without saying they undo themselves. The OnDestroy comment names only the counter, the drop target and the pooled highlight. I update each to describe the captured scale and the ownership rule.

Some edge cases stay as they were. Re-entering the current state is still a no-op, so Selected cannot capture a scale twice and overwrite the true baseline with a pulsed one. A change from Selected to any other state runs StopSelectionEffect first, so the scale is back before anything else happens. Moving directly between two hover-capable pieces hands the highlight to the entering piece, even when a third piece owned it. The ValidTarget and GameplayDragHover flashing is not involved, because it already uses a per-piece pooled object and recycles it. No public signature changes. CurrentState, SetHighlightState and the other members used elsewhere keep their meaning, and nothing in serialization is touched because the new fields are non-serialized.

Tests should pin down four things. A piece with a localScale of (2, 2, 2) that goes Selected and then Default ends at (2, 2, 2), and keeps X and Z at 2 during the pulse. Two pieces hovered in the order A, B, with A then reset to Default, leave superHighLight active at B's stack transform. The reverse order, A reset before B hovers, also ends with it active at B. Destroying the piece that currently shows the hover highlight leaves it inactive, while destroying a piece that handed it over does not.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a piece on a hex grid. When spawned it registers itself as a drop target.
- * Highlight effects run as coroutines chosen by SetHighlightState. Stacked pieces are tracked as
+ * Highlight effects run as coroutines chosen by SetHighlightState; the selection pulse puts back the
+ * scale the piece had before it was selected, and the shared hover object is hidden only by the piece
+ * that last showed it. Stacked pieces are tracked as
  * tagged child transforms under a socket or under the piece's own transform. Gameplay events start
  * the definition's action lists on the action engine, and per-piece and static counters record how
  * many are still running, so callers can wait on AnyGamePieceRunningActionObject. Subclasses
@@ -45,6 +47,16 @@
     [System.NonSerialized]
     protected HighlightState mHighlightState;
 
+    /// <summary>
+    /// Local scale the piece had when it entered Selected. DoSelectionEffect pulses the Y axis
+    /// relative to it and StopSelectionEffect puts it back, so a piece with a non-unit scale keeps
+    /// its shape once the selection ends. Only meaningful while mHasPreSelectionScale is set.
+    /// </summary>
+    [System.NonSerialized]
+    Vector3 mPreSelectionScale = Vector3.one;
+    [System.NonSerialized]
+    bool mHasPreSelectionScale;
+
     public GameObject myFruit;
 
     public GridCoordAxial gridLocation;
@@ -54,9 +66,12 @@
 
     /// <summary>
     /// One hover highlight shared by every piece; the first PostSpawnInit creates it, and it moves
-    /// to whichever piece enters InventoryDragHover.
+    /// to whichever piece enters InventoryDragHover. superHighLightOwner is the piece it was last
+    /// shown for, and only that piece may hide it again: a piece leaving InventoryDragHover, or
+    /// being destroyed, after another piece took the highlight over leaves it alone.
     /// </summary>
     static GameObject superHighLight;
+    static GamePiece superHighLightOwner;
 
 
     /// <summary>
@@ -117,6 +132,8 @@
         {
             superHighLight = Instantiate(GardenGame.Instance().hoverHighlightPrefab);
             superHighLight.SetActive(false);
+            // A freshly created highlight is shown for nobody yet.
+            superHighLightOwner = null;
         }
     }
 
@@ -150,7 +167,8 @@
                     StopValidTargetFlashing(); // just use same flashing effect
                     break;
                 case HighlightState.InventoryDragHover:
-                    superHighLight.SetActive(false);
+                    // Hides the shared highlight only if it is still shown for this piece.
+                    HideSuperHighLight();
                     break;
             }
 
@@ -167,6 +185,9 @@
                 case HighlightState.Hovering:
                     break;
                 case HighlightState.Selected:
+                    // Remember the resting scale before the pulse changes it.
+                    mPreSelectionScale = this.transform.localScale;
+                    mHasPreSelectionScale = true;
                     StartCoroutine("DoSelectionEffect");
                     break;
                 case HighlightState.ValidTarget:
@@ -178,10 +199,8 @@
                 case HighlightState.InventoryDragHover:
                      
                     // The shared hover highlight goes to the stack socket, or to the piece itself
-                    // when it has none.
-                    Transform stackTrans = this.StackPositionTransform();
-                    superHighLight.transform.SetPositionAndRotation(stackTrans.position, stackTrans.rotation);
-                    superHighLight.SetActive(true);
+                    // when it has none, and this piece becomes its owner.
+                    ShowSuperHighLight();
                     break;
             }
         }
@@ -308,13 +327,17 @@
     IEnumerator DoSelectionEffect()
     {
         float time = 0f;
+        // Pulse around the scale captured when Selected was entered; fall back to the current
+        // scale if the coroutine is ever started without one.
+        Vector3 baseScale = mHasPreSelectionScale ? mPreSelectionScale : this.transform.localScale;
         while (true)
         {
             Transform t = this.transform;
-            // Only Y is scaled: cos(time*10) is mapped to 0 to 1 and lerped to a scale of 1 to
-            // 1.5, so time 0 gives 1.5. StopSelectionEffect restores unit scale.
+            // Only Y is pulsed: cos(time*10) is mapped to 0 to 1 and lerped to a factor of 1 to
+            // 1.5 of the captured Y scale, so time 0 gives 1.5 times it, while X and Z keep their
+            // captured values. StopSelectionEffect restores the captured scale.
             float scale = Mathf.Lerp(1f, 1.5f, (Mathf.Cos(time * 10f) + 1f) / 2f); // speed
-            t.localScale = new Vector3(1, scale, 1);
+            t.localScale = new Vector3(baseScale.x, baseScale.y * scale, baseScale.z);
             yield return null;
             time += Time.deltaTime;
         }
@@ -323,7 +346,41 @@
     void StopSelectionEffect()
     {
         StopCoroutine("DoSelectionEffect");
-        this.transform.localScale = Vector3.one;
+        // Put back the scale the piece had before it was selected; unit scale only when none was
+        // captured.
+        this.transform.localScale = mHasPreSelectionScale ? mPreSelectionScale : Vector3.one;
+        mHasPreSelectionScale = false;
+    }
+
+    /// <summary>
+    /// Places the shared hover highlight on this piece's stack position, shows it and records
+    /// this piece as its owner.
+    /// </summary>
+    void ShowSuperHighLight()
+    {
+        Transform stackTrans = this.StackPositionTransform();
+        superHighLight.transform.SetPositionAndRotation(stackTrans.position, stackTrans.rotation);
+        superHighLight.SetActive(true);
+        superHighLightOwner = this;
+    }
+
+    /// <summary>
+    /// Hides the shared hover highlight, but only while this piece still owns it; if another
+    /// piece has since entered InventoryDragHover the highlight is showing for that piece and
+    /// stays. The check on superHighLight covers a highlight that is already destroyed, for
+    /// example while a scene is torn down.
+    /// </summary>
+    void HideSuperHighLight()
+    {
+        if (superHighLightOwner != this)
+        {
+            return;
+        }
+        superHighLightOwner = null;
+        if (superHighLight != null)
+        {
+            superHighLight.SetActive(false);
+        }
     }
 
     Renderer[] ChildRenderers()
@@ -579,7 +636,8 @@
     public void OnDestroy()
     {
         // Destruction releases at most one running action from the counters, unregisters the drop
-        // target and returns any pooled highlight.
+        // target, returns any pooled highlight and hides the shared hover highlight if it is still
+        // shown for this piece.
         if (numActionObjectsRunning > 0)
         {
             DecrementActionCount();
@@ -592,6 +650,9 @@
         {
             RecycleHighlightPiece();
         }
+        // Without this the hover highlight would linger over the empty cell, since no later
+        // state change on this piece can turn it off.
+        HideSuperHighLight();
     }
 
     protected void CheckOnBeam(GridCoordAxial loc)
